A state row gives the views its name and its measure unit only as two separate properties. Any view that wants to show "name [unit]" has to join them itself, and has to know that the unit matters only while the signal is visible. Please offer that text ready made as a read-only bindable property called NameWithMeasureUnit: the name followed by the trimmed unit in square brackets while the signal is visible, and the plain name when it is hidden or when name or unit is blank. Bindings must refresh only when that text really changes. Existing properties and their notifications stay as they are.

Name, MeasureUnit and IsSignalVisible each work the same way today. The setter compares the incoming value with the stored one, returns early when they match, stores the new value and then raises OnPropertyChanged with its own property name. Nothing ties the three together, so a view that wants one label for a state has to combine them in its own template, converter or row code.

That combination carries a rule which is easy to get wrong. A unit says something about a live value, so it belongs next to the name only while the signal is visible. A blank unit must not leave an empty pair of brackets behind. If every view repeats these conditions, they will probably drift apart sooner or later. This class already holds all three inputs, so it is the natural owner of the rule.

I want a get-only property, NameWithMeasureUnit, whose getter builds the text from the three backing fields. It returns the name untouched when the signal is hidden, when the name is blank or when the unit is blank. Otherwise it returns the name, a space and the trimmed unit in square brackets. Since it has no setter, a binding to it has to be one-way, and I say so in its documentation comment because a two-way default on some control would otherwise be a surprise.

The harder half is the notification. A property without a setter never announces itself, so the setters of its three inputs have to do it. The simplest route is to raise the extra name unconditionally from each of them, but that breaks the promise in the header comment that only a real change causes a UI update. Changing the unit of a row whose signal is hidden would refresh a label that still reads exactly the same.

So I remember the text that was announced last and compare the freshly built text against it, ordinally, as the other string properties do. The event goes out only when the two differ. The remembered value starts as null, and that agrees with a new row: the fields start as false and null, the signal counts as hidden, and the getter returns the null name. No initialisation in a constructor is needed.

I considered having the getter return the remembered text instead of building it on each read. That would save a short concatenation but open a gap in ordering. Each setter raises its own event first, and a handler for Name that reads the combined text at that moment would still get the old one. Building it from the fields means that every read after the assignment is right, whichever event prompted it. The remembered text then serves only to decide whether to notify.

Take a row with Name "Battery voltage", the signal hidden and no unit. Setting MeasureUnit to "V" raises "MeasureUnit" today and nothing else, and setting IsSignalVisible to true raises "IsSignalVisible" and nothing else. With the new behaviour the first assignment still raises only "MeasureUnit", because the combined text remains "Battery voltage". The second raises "IsSignalVisible" and then "NameWithMeasureUnit", and the property reads "Battery voltage [V]".

Now let the same visible row receive "V " with a trailing space. The ordinal comparison in the MeasureUnit setter treats that as a change, so "MeasureUnit" is raised, as it is now. The trimmed unit is still "V", the combined text is identical, and no second event follows. Trimming affects only the combined text; MeasureUnit itself keeps returning "V " as it was assigned.

A blank name deserves a decision too. A label consisting of nothing but a bracketed unit would look like a fault, so a null, empty or whitespace name comes back as it is, even with a visible signal and a unit present. Going from a null name to an empty one does count as a change of the combined text, which mirrors what the Name setter does with the same pair of values. One point still has to be checked against the data: if units arrive with brackets already around them, the label would show them doubled. I don't want to guess at that convention here.

Re-entrancy is safe in this arrangement. The remembered text is updated before the event is raised, so a handler that changes the name again triggers its own comparison and its own event. When control returns to the outer setter there is nothing left to announce, unless the text has changed yet again. If a handler of the "Name" event itself changes the name, the inner call announces the final text and the outer one finds it equal and stays quiet.

Existing users should notice nothing. SubRowFunctionStateViewModel and SubRowFunctionStateAdditionalViewModel derive from this class and inherit the new property, and the filter in UcFunctionViewModel that refers to IsFunctionState is unaffected. The original events keep their names and still come before the additional one. The only thing a subscriber can observe is an extra property name after a change to one of the three inputs, which a handler that switches on the name probably ignores. The header comment should explain this second kind of notification, since it currently speaks only of setters.

A test needs a trivial concrete subclass and a recorder for property names. It should pin down the four shapes of the text: hidden signal, blank unit, blank name, and everything present. It should also check that hiding the signal brings back the plain name with one notification, that a unit change on a hidden row does not announce the combined text, and that a unit differing only in surrounding spaces does not either. Finally, reading the combined text from inside a "Name" handler should give the new name, because that is the case that a stored value would get wrong.

@@ -4,6 +4,10 @@
  * the new value with the stored one, using ordinal comparison for strings, and raises
  * OnPropertyChanged with the property name only on a real change. Setting the same value again
  * therefore causes no UI update.
+ *
+ * NameWithMeasureUnit has no setter: it is composed from Name, MeasureUnit and IsSignalVisible.
+ * The setters of those three announce it after their own property, and only when the composed
+ * text really differs from the one announced last.
  */
 using System;
 
@@ -33,6 +37,14 @@
         private bool _isSignalVisible;
 
         private string _measureUnit;
+
+        /// <summary>
+        /// Text of NameWithMeasureUnit as last announced to the bindings. It only decides whether a
+        /// new notification is due; the property itself is always composed from the current values.
+        /// Null matches what the property returns on a new row.
+        /// </summary>
+        private string _announcedNameWithMeasureUnit;
+
         /// <summary>
         /// Derived rows may set this in their constructor; additional-state rows use
         /// DiagnosticFamily.AdditionalState.
@@ -101,6 +113,8 @@
                 if (string.Equals(_name, value, StringComparison.Ordinal)) return;
                 _name = value;
                 OnPropertyChanged("Name");
+                // The name is always part of the composed text.
+                NotifyNameWithMeasureUnit();
             }
         }
 
@@ -140,6 +154,8 @@
                 if (_isSignalVisible == value) return;
                 _isSignalVisible = value;
                 OnPropertyChanged("IsSignalVisible");
+                // Showing or hiding the signal adds or removes the unit in the composed text.
+                NotifyNameWithMeasureUnit();
             }
         }
 
@@ -153,6 +169,9 @@
                 if (string.Equals(_measureUnit, value, StringComparison.Ordinal)) return;
                 _measureUnit = value;
                 OnPropertyChanged("MeasureUnit");
+                // While the signal is hidden the composed text does not contain the unit, so this
+                // raises nothing more.
+                NotifyNameWithMeasureUnit();
             }
         }
         public FENTATIA.Model.Common.DiagnosticFamily SystemName
@@ -166,5 +185,44 @@
                 OnPropertyChanged("SystemName");
             }
         }
+
+        /// <summary>
+        /// Nome stato seguito dall'unità di misura tra parentesi quadre, ad esempio "Nome [V]".
+        /// The unit appears only while the signal is visible. The property is read-only, so
+        /// bindings to it must be one-way.
+        /// </summary>
+        public string NameWithMeasureUnit
+        {
+            get
+            {
+                // The unit describes the live value; without a visible signal it means nothing.
+                if (!_isSignalVisible) return _name;
+
+                // A unit alone is not a usable label, and a blank unit must not leave empty
+                // brackets behind the name.
+                if (string.IsNullOrWhiteSpace(_name)) return _name;
+                if (string.IsNullOrWhiteSpace(_measureUnit)) return _name;
+
+                return string.Concat(_name, " [", _measureUnit.Trim(), "]");
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of NameWithMeasureUnit if its text differs from the one announced
+        /// last. To be called by the setters of the properties it is composed from, after the new
+        /// value has been stored.
+        /// </summary>
+        private void NotifyNameWithMeasureUnit()
+        {
+            string current = NameWithMeasureUnit;
+
+            // Same ordinal rule as the string setters; an unchanged text raises no event.
+            if (string.Equals(_announcedNameWithMeasureUnit, current, StringComparison.Ordinal)) return;
+
+            // Stored before raising, so that a handler changing the row again compares against
+            // the text being announced now.
+            _announcedNameWithMeasureUnit = current;
+            OnPropertyChanged("NameWithMeasureUnit");
+        }
     }
 }
